DispositifBlocSousBlocControl can only show one unit properly. When AfficheObjetMetier is called again on the same control, the first unit's children stay in Fils, and a label used by both units raises an exception. Handlers and buttons from the earlier call are never withdrawn, and a completed-children checkbox greyed for one unit stays greyed for the next.

Each call should show only the unit it is given, with its own children, one set of buttons and a checkbox that matches those children. Duplicate labels within one call must still be refused, leaving the current children and buttons in place. A first display must not change.

AfficheObjetMetier is public and reads as "show this unit", but it is written as if it runs once in the life of the control. It stores the parent and the title, adds every child to mFils, creates a button controller, subscribes two handlers, fills the buttons and fills the list. Nothing in that sequence takes back what an earlier call leaves behind. The comment on mFils admits part of this, since it asks for labels that are unique even across repeated calls.

The dictionary is the clearest fault. Suppose the first unit has the labels "B1" and "B2" and the second has "B1" and "B3". On the second call the loop reaches Add with "B1" at index 0 and throws an ArgumentException. By then mParent and mTitre already belong to the second unit while mFils still holds the children of the first, so the control is left describing two units at once.

Labels that do not collide are quieter but no better. If the second unit has the single child "C1", mFils ends up with "B1", "B2" and "C1", and the list is filled from that mixture under the second unit's title. With the new lines the first case gives exactly "B1" and "B3", with "B1" bound to the second unit's object, and the other case gives only "C1".

I want to replace the content, not swap the indexer in for Add. The indexer would silence the exception but keep "B2" in the dictionary, and it would also hide a genuine duplicate inside one call, where one of two children would vanish without a word. Keeping Add on an empty dictionary preserves the refusal that is useful and drops the one that is not. I also clear the existing dictionary and do not assign a new one, because Fils hands out that very instance and a caller may be holding it.

Clearing brings a risk of its own: if the incoming labels are bad, the old children would be gone before the exception. So I build the pairs in a local dictionary first and touch the fields only once that loop has finished. Two identical labels, or an objetsFils shorter than filsChaine, still raise the same kind of exception as today, but the unit on display keeps its parent, title, children and buttons. A null parent is a different matter: it still fails later, at parent.Parent, and I leave that alone.

Subscriptions need two treatments because the publishers differ. mListeChoixControl lives as long as the control, so each call adds one more SupprimerValeur subscription; moving that line to the constructor makes it happen once. The button controller is created afresh on every call, so its ValiderValeur subscription has to stay there, and the earlier controller must be released before the field is overwritten. On a first display there is probably no earlier controller, hence the null test.

The buttons are the part where I have to infer. The controller receives mPanelButtons and FillBoutons probably puts its buttons there, so a second call would place a second set beside the first. Emptying the whole panel is tempting, but mBtnZhe or another fixed control may sit in the same panel and would be lost. I therefore note which controls are present before the controller is created, and after FillBoutons I remember only the ones that are new. The next display removes and disposes exactly those. If FillBoutons turns out to clean the panel itself, removing a control that has already gone does no harm.

The checkbox has the same one-way character. When no child is complete, the present condition sets Enabled to false, and no branch there sets it back to true. A first unit with three open children greys the box, and a second unit with two completed children would leave those two out of reach. Under the new lines Enabled follows fermes.Count > 0 on the fill that goes with a display, so it is false for the first unit and true for the second. The handler for toggling passes false and still leaves Enabled alone. Unticking still happens only when nothing is complete, so a tick the user has made carries over to a unit that has completed children.

Existing callers should see no difference. AfficherVueVisiteur creates a new control and sets ControleurSpatialisation on it, and for a fresh control the dictionary is empty, there are no remembered buttons and the constructor has already enabled the box. The controller is still handed to the buttons at the same point, before they are filled.

A test should display two units in turn on one control. It should check that Fils holds only the second unit's labels, including one shared with the first, that the panel has one set of buttons with any fixed control still present, and that the box goes from greyed to enabled when the second unit has a completed child. A further case should pass the same label twice in one call, expect the ArgumentException, and find the earlier children still in Fils.

@@ -27,6 +27,8 @@
             // Toggling the box refills the list without the first-fill rule that can disable the
             // box.
             this.mListeChoixControl.mChkSpatialise.CheckStateChanged += new EventHandler(mChkSpatialise_CheckStateChanged);
+            // Subscribed once here, so that showing another unit does not subscribe again.
+            this.mListeChoixControl.SupprimerValeur += new EventHandler(Control_SupprimerValeur);
         }
 
         private void mChkSpatialise_CheckStateChanged(object sender, EventArgs e)
@@ -35,8 +37,14 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate label, so child labels must be unique, including
-        /// across repeated calls to AfficheObjetMetier.
+        /// Controls added to mPanelButtons for the unit on display. They are removed when another
+        /// unit is shown; the other controls of the panel stay.
+        /// </summary>
+        private List<Control> mBoutonsAjoutes = new List<Control>();
+
+        /// <summary>
+        /// Children of the unit on display, by label. Each call to AfficheObjetMetier replaces
+        /// them. Labels must be unique within one call, as Dictionary.Add throws on a duplicate.
         /// </summary>
         private Dictionary<string, ObjetMetier> mFils = new Dictionary<string, ObjetMetier>();
         public IDictionary<string, ObjetMetier> Fils { get { return this.mFils; } }
@@ -48,19 +56,34 @@
         public void AfficheObjetMetier<T>(UniteDeParcours parent, string titre, bool isNotPlateforme, IList<T> objetsFils,
                         IList<String> filsChaine, bool listOnlySelection) where T : ObjetMetier
         {
+            // Labels and objects are paired by index, so objetsFils needs at least as many items
+            // as filsChaine. The pairs are built aside, so that a bad list leaves the unit on
+            // display untouched.
+            Dictionary<string, ObjetMetier> nouveauxFils = new Dictionary<string, ObjetMetier>();
+            for (int i = 0; i < filsChaine.Count; i++)
+            {
+                nouveauxFils.Add(filsChaine[i], objetsFils[i]);
+            }
+
+            this.detacheBoutonControleur();
             this.mParent = parent;
             this.mTitre = titre;
-            // Labels and objects are paired by index, so objetsFils needs at least as many items
-            // as filsChaine.
-            for (int i = 0; i < filsChaine.Count; i++)
-            {
-                this.mFils.Add(filsChaine[i], objetsFils[i]);
+            // The dictionary itself is kept, because Fils hands it out.
+            this.mFils.Clear();
+            foreach (var pair in nouveauxFils)
+            {
+                this.mFils.Add(pair.Key, pair.Value);
+            }
+
+            List<Control> dejaPresents = new List<Control>();
+            foreach (Control control in this.mPanelButtons.Controls)
+            {
+                dejaPresents.Add(control);
             }
 
             this.mListeChoixControl.ListeOnlySelection = listOnlySelection;
             this.mBoutonControleur = new BoutonControleur(parent.Parent as UniteDeParcours, this.mPanelButtons, isNotPlateforme);
             this.mBoutonControleur.ValiderValeur += new EventHandler(Control_ValiderValeur);
-            this.mListeChoixControl.SupprimerValeur += new EventHandler(Control_SupprimerValeur);
 
             mListeChoixControl.Focus();
 
@@ -71,8 +94,29 @@
 
             // Buttons are filled only after the controller and the list are linked.
             this.mBoutonControleur.FillBoutons();
+            foreach (Control control in this.mPanelButtons.Controls)
+            {
+                if (!dejaPresents.Contains(control))
+                    this.mBoutonsAjoutes.Add(control);
+            }
             this.mBtnZhe.Visible = isNotPlateforme;
             this.remplirListeFils(true);
+        }
+
+        /// <summary>
+        /// Releases the button controller of the previous display and removes its buttons.
+        /// </summary>
+        private void detacheBoutonControleur()
+        {
+            if (this.mBoutonControleur != null)
+                this.mBoutonControleur.ValiderValeur -= new EventHandler(Control_ValiderValeur);
+
+            foreach (Control bouton in this.mBoutonsAjoutes)
+            {
+                this.mPanelButtons.Controls.Remove(bouton);
+                bouton.Dispose();
+            }
+            this.mBoutonsAjoutes.Clear();
         }
 
         private void remplirListeFils(bool disableCheckIfSpatialiseEmpty)
@@ -92,15 +136,18 @@
             ouvertes.Sort(new AlphaNumComparator());
             fermes.Sort(new AlphaNumComparator());
 
-            // Only on the first fill: if no child is complete, the box is unchecked and greyed,
-            // and the open children are listed. With three children and none complete, all three
-            // are shown. Unchecking can raise CheckStateChanged and refill the list before the
-            // fill below.
-            if (disableCheckIfSpatialiseEmpty && fermes.Count == 0)
-            {
-                this.mListeChoixControl.mChkSpatialise.Enabled = false;
-                this.mListeChoixControl.mChkSpatialise.Checked = false;
-                spatialiseOnly = false;
+            // Only on the first fill of each display: if no child is complete, the box is unchecked
+            // and greyed, and the open children are listed; otherwise it is enabled again. With
+            // three children and none complete, all three are shown. Unchecking can raise
+            // CheckStateChanged and refill the list before the fill below.
+            if (disableCheckIfSpatialiseEmpty)
+            {
+                this.mListeChoixControl.mChkSpatialise.Enabled = fermes.Count > 0;
+                if (fermes.Count == 0)
+                {
+                    this.mListeChoixControl.mChkSpatialise.Checked = false;
+                    spatialiseOnly = false;
+                }
             }
 
             if (spatialiseOnly)
